The play tests mostly check that each action succeeds once, in one direction, with exactly enough dreams. The paths where an action should do nothing are not pinned down: a strike released away from the foe, an orb that misses the gate, spells cast one dream short, and an incomplete pattern of seals. Movement only goes north and west, mouse steering only goes right, and the HUD is checked at a single dream and health level. A regression in any of these paths would pass unnoticed. The suite should cover both sides of each of these rules.

Each test in this class drives one player action through its scene and checks the expected outcome. The arrow test presses UpArrow three times and LeftArrow once, and darkens one tile to the north to show a refused step. Nothing checks that DownArrow or RightArrow move the fox, or that dark land refuses a step from a direction other than north. If the handler for one of those keys broke, every assertion would still pass.

The charged attack test always releases with RightArrow toward the foe at (7, 6). It shows that a hit does 2 damage and that a kill turns the tile to mountain. It never shows that direction matters. A strike that hit every neighbour, or always hit the nearest foe, would pass. I want a separate case that charges fully with "70 Z" and releases with "Z LeftArrow". That case asserts the foe is still alive with health 3, the dreams are unchanged, charge_level is back to 0 and the tile's terrain is whatever it was before. Then it charges again and releases east, so the foe drops to 1 and the miss cannot pass just because the foe was never in place. I record the terrain before the strike rather than asserting "not mountain", because the smoothed terrain of (7, 6) could already be mountain. I also clear the structure on (6, 6), as the spells and HUD tests already do, so a town under the fox cannot change the dream count during the roughly seventy frames of charging.

The aura orb test ends with a second orb that is stopped, steered north at speed 1 and released. At that point (6, 6) and (6, 5) have both been healed back to 0 by the earlier gate hit, so the test cannot tell whether a released orb that misses the gate heals anything. I darken (6, 6) by 1 again right after the second orb appears. Once the orb is released and gone, (6, 6) should still read 1 and (6, 5) should stay at 0. Today the final state is 0 and 0 whichever way the orb behaves. With the new lines a stray heal would turn 1 into 0 and fail.

The spells test covers Q at 4 dreams as the only refusal. The comments give the other costs: W is 20, E is 10, R is 15 and T is 5. I add a test that tries each of them one dream short and asserts nothing happens. W at 19 leaves the foe at (9, 9) standing. E at 9 leaves the structure null and spawns no "fx_seal(Clone)". R at 14 keeps health_max at 4. T at 4 leaves the water as water. In each case the dream count is unchanged. For the foe I assert NotEmpty rather than an exact count, because other foes may already be on the board, and the existing W assertion only checks emptiness too.

I prefer a separate test here over extending the existing spells test. That test mutates the board heavily: it clears every foe, seals (6, 6) and raises health_max to 5. Refusals checked afterwards would be checked against an odd state, for example R refused at 14 would compare against 5, not 4. Starting fresh from "World" keeps the expected numbers plain.

The seals test places four seals and then the gate seal, and checks the win only after the last one. It never shows that the corner square alone falls short of a win. The mouse test does check that one diagonal plus the gate does not win, but that is a different scene with a different map. Inside the corner loop I assert that each corner now holds "seal" and that the 10 dreams were spent. After the loop I assert that which_pause_state is still "". The comment above the loop, "Four seals at the corners of a square round the gate, then one on the gate, win", stays accurate.

The HUD test checks one combination: 10 dreams and health 3 of 4. It pins the button list to Q, E and T and the meter to "meter_full 90px from 0.375". Its own comment gives the formula: fill is 120 times health over maximum, and the sample offset is 0.5 times the same fraction. I add a test that walks through the other ends. At 20 dreams the spell-button filter should give Q, W, E, R, T in key order. At full health 4 of 4 the meter should read "meter_full 120px from 0.5". At 15 dreams W alone drops out. At 4 dreams and health 1 no spell button is drawn, and the meter reads "meter_full 30px from 0.125". For example, at health 1 the present formula gives 120 × 1/4 = 30 and 0.5 × 1/4 = 0.125. Both values are exact in float, so the text matches the way "0.375" already matches.

To compare buttons I keep the existing filter, StartsWith("<") and d[2] == ':', and project each button to its key letter with Substring(1, 1). I do not know the exact labels of W and R, only their costs, so comparing whole strings for those two would mean guessing text. The key order is what matters, and the existing assertion already depends on buttons being drawn in Q-to-T order. System.Linq is already imported, so Select needs nothing new.

Host.drawn is probably rebuilt each frame. The instructions toggle in the pause test asserts DoesNotContain after a later frame, and the HUD test compares the filtered buttons against an exact sequence. So after each Play("") the filter sees only that frame's buttons, and the empty check at 4 dreams is meaningful.

The mouse test steers one orb with "Mouse0 MouseX=1" and expects 4 along x. A sign error would make the orb steer right for every mouse motion and still pass. After that orb is gone I spawn another one. I reassign the existing Rigidbody2D variable to it, stop it, play "Mouse0 MouseX=-1" and expect -4. Then I release it and check it is destroyed, the same way as the first. The fox is back at (6, 6) by then, because the test presses "A" right after "D", so the spawn matches the first orb's.

For the arrows I continue from (5, 8). DownArrow should give (5, 7) and RightArrow (6, 7). Then I darken (6, 6) and press DownArrow, which should be refused, and darken (5, 7) and press LeftArrow, which should also be refused. Finally UpArrow should reach (6, 8), which was never darkened. This final step guards against a fox that gets stuck after two refusals. ChangeHarmony is used in this class as a step on a healed tile, where 1 gives 1 in the aura test and 3 gives dark land in the arrow test, so ChangeHarmony(3) after Heal reliably makes a tile dark.

There are some edge cases. A few frames pass in each new case, so enemy and hero turns could in principle change things. Keeping the fox off towns and off the gate makes the dream counts stable over those frames. I avoid asserting that the Popups list lacks "2" after the missed strike, because popups may linger from other sources.

Every new assertion is a test of the scene's behaviour. No existing check is dropped or loosened, and no game call is used that the class does not already make the same way: Game.Play with key strings, Game.Land, Game.FoeAt, Game.Named, Game.Fox fields and Host.drawn.

@@ -70,6 +70,20 @@
 		Assert.Equal(new[] { 6, 8 }, Game.Fox.coords);
 		Game.Play("LeftArrow");
 		Assert.Equal(new[] { 5, 8 }, Game.Fox.coords);
+		Game.Play("DownArrow");
+		Assert.Equal(new[] { 5, 7 }, Game.Fox.coords);
+		Game.Play("RightArrow");
+		Assert.Equal(new[] { 6, 7 }, Game.Fox.coords);
+		// Dark land refuses a step from any side: south to (6, 6) and then west to (5, 7).
+		Game.Land(6, 6).ChangeHarmony(3);
+		Game.Play("DownArrow");
+		Assert.Equal(new[] { 6, 7 }, Game.Fox.coords);
+		Game.Land(5, 7).ChangeHarmony(3);
+		Game.Play("LeftArrow");
+		Assert.Equal(new[] { 6, 7 }, Game.Fox.coords);
+		// Refusals leave the fox free to go where the land is not dark.
+		Game.Play("UpArrow");
+		Assert.Equal(new[] { 6, 8 }, Game.Fox.coords);
 	}
 
 	[Fact]
@@ -98,6 +112,31 @@
 		Assert.Equal(dreams + 1, Game.Fox.dreams);
 		// The slain foe's tile turns to mountain.
 		Assert.Equal("mountain", Game.Land(7, 6).terrain);
+	}
+
+	[Fact]
+	public void ChargedAttackReleasedAwayFromTheFoeLeavesItWhole() {
+		Game.Start("World");
+		Game.Heal();
+		Game.Land(6, 6).structure = null;
+		Foe foe = Game.FoeAt(7, 6);
+		string terrain = Game.Land(7, 6).terrain;
+		int dreams = Game.Fox.dreams;
+		// Fully charged, but released with LeftArrow the strike goes west, away from the foe at
+		// (7, 6) to the east.
+		Game.Play("70 Z");
+		Game.Play("Z LeftArrow");
+		Game.Play("");
+		Assert.True(foe);
+		Assert.Equal(3, foe.health);
+		Assert.Equal(dreams, Game.Fox.dreams);
+		Assert.Equal(0, Game.Fox.charge_level);
+		Assert.Equal(terrain, Game.Land(7, 6).terrain);
+		// Charged again and released east, the same foe takes the usual 2 damage.
+		Game.Play("70 Z");
+		Game.Play("Z RightArrow");
+		Game.Play("");
+		Assert.Equal(1, foe.health);
 	}
 
 	[Fact]
@@ -119,12 +158,18 @@
 
 		Game.Play("Space");
 		orb = Game.Fox.charge_orb_instance;
+		// Dim the land under the fox again, so an orb that misses the gate can be seen to heal
+		// nothing.
+		Game.Land(6, 6).ChangeHarmony(1);
 		orb.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		Game.Play("Space UpArrow");
 		// While held, the arrow steers the stopped orb north at speed 1.
 		Assert.Equal(1f, orb.GetComponent<Rigidbody2D>().velocity.y, 3);
 		Game.Play("");
 		Assert.False(orb);
+		// Released well short of the gate, the orb heals no land.
+		Assert.Equal(1, Game.Land(6, 6).harmony);
+		Assert.Equal(0, Game.Land(6, 5).harmony);
 	}
 
 	[Fact]
@@ -168,6 +213,40 @@
 		// T costs 5 and turns the water under the fox to grass.
 		Assert.Equal("grass", Game.Land(6, 6).terrain);
 		Assert.Equal(0, Game.Fox.dreams);
+	}
+
+	[Fact]
+	public void SpellsOneDreamShortCastNothingAndKeepTheDreams() {
+		Game.Start("World");
+		Game.Heal();
+		Game.FoeAt(9, 9);
+		Game.Land(6, 6).structure = null;
+		Game.Fox.dreams = 19;
+		// W costs 20, so 19 dreams leaves the foes standing.
+		Game.Play("W");
+		Game.Play("");
+		Assert.NotEmpty(Game.Foes);
+		Assert.Equal(19, Game.Fox.dreams);
+
+		Game.Fox.dreams = 9;
+		Game.Play("E");
+		// E costs 10: no seal is placed and no seal effect appears.
+		Assert.Null(Game.Land(6, 6).structure);
+		Assert.Equal(0, Game.Named("fx_seal(Clone)"));
+		Assert.Equal(9, Game.Fox.dreams);
+
+		Game.Fox.dreams = 14;
+		Game.Play("R");
+		// R costs 15, so maximum health stays at 4.
+		Assert.Equal(4, Game.Fox.health_max);
+		Assert.Equal(14, Game.Fox.dreams);
+
+		Game.Land(6, 6).terrain = "water";
+		Game.Fox.dreams = 4;
+		Game.Play("T");
+		// T costs 5, so the water stays water.
+		Assert.Equal("water", Game.Land(6, 6).terrain);
+		Assert.Equal(4, Game.Fox.dreams);
 	}
 
 	[Fact]
@@ -256,7 +335,11 @@
 			Game.Map.PlaceHeroAt(Game.Fox, corner);
 			Game.Fox.dreams = 10;
 			Game.Play("E");
+			Assert.Equal("seal", Game.Land(corner[0], corner[1]).structure);
+			Assert.Equal(0, Game.Fox.dreams);
 		}
+		// The square of seals alone, with the gate not yet sealed, is no win.
+		Assert.Equal("", Game.Map.which_pause_state);
 		Game.Map.PlaceHeroAt(Game.Fox, new[] { 7, 7 });
 		Game.Fox.dreams = 10;
 		Game.Sounds();
@@ -296,6 +379,35 @@
 	}
 
 	[Fact]
+	public void HudOffersEverySpellAtTwentyDreamsNoneBelowFiveAndScalesTheMeter() {
+		Game.Start("World");
+		Game.Heal();
+		Game.Land(6, 6).structure = null;
+		Game.Fox.dreams = 20;
+		Game.Play("");
+		Assert.Contains("[Dreams: 20]", Host.drawn);
+		// Every spell costs 20 or less, so all five are offered, in key order.
+		Assert.Equal(new[] { "Q", "W", "E", "R", "T" },
+			Host.drawn.Where(d => d.StartsWith("<") && d[2] == ':').Select(d => d.Substring(1, 1)));
+		// Full health, 4 of 4, fills the whole 120 px and samples half the texture.
+		Assert.Contains("meter_full 120px from 0.5", Host.drawn);
+
+		Game.Fox.dreams = 15;
+		Game.Play("");
+		// 15 dreams buys every spell but W (20).
+		Assert.Equal(new[] { "Q", "E", "R", "T" },
+			Host.drawn.Where(d => d.StartsWith("<") && d[2] == ':').Select(d => d.Substring(1, 1)));
+
+		Game.Fox.dreams = 4;
+		Game.Fox.ChangeHealth(-3, false);
+		Game.Play("");
+		// Below the cheapest cost of 5, no spell button is drawn at all.
+		Assert.Empty(Host.drawn.Where(d => d.StartsWith("<") && d[2] == ':'));
+		// Health 1 of 4 fills 120 x 1/4 = 30 px and samples 0.5 x 1/4 = 0.125 of the texture.
+		Assert.Contains("meter_full 30px from 0.125", Host.drawn);
+	}
+
+	[Fact]
 	public void MouseGameMovesWithWasdAndSteersTheOrbWithTheMouse() {
 		Game.Start("Main Game Using Mouse");
 		Game.Heal();
@@ -309,6 +421,14 @@
 		Game.Play("Mouse0 MouseX=1");
 		// MouseX 1 steers the orb at 4 along x.
 		Assert.Equal(4f, orb.velocity.x, 3);
+		Game.Play("");
+		Assert.False(orb);
+		// MouseX -1 steers a fresh orb the other way, at -4 along x.
+		Game.Play("Mouse0");
+		orb = Game.Fox.charge_orb_instance.GetComponent<Rigidbody2D>();
+		orb.velocity = Vector2.zero;
+		Game.Play("Mouse0 MouseX=-1");
+		Assert.Equal(-4f, orb.velocity.x, 3);
 		Game.Play("");
 		Assert.False(orb);
 		Game.Play("click=Smooth");
